Saving an interbank tranche agreement loses changes made to its payment template when that template is already stored. The save recognises the template by its ID but then writes a newly read copy of it, so a corrected recipient or bank is dropped without any message. The same happens when a caller assigns another template object carrying a stored ID.

Saving the agreement should store the payment template the agreement actually holds, with its current values and with the agreement as its owner. Any other templates stored for the agreement should still be deleted, and new templates should still be stored as they are today.

The agreement exposes one payment template through PaymentTemplate, and callers treat it as a live object. The credit-line view model casts it to the concrete template type and hands it on, and it also assigns the property. So the instance kept in _paymentTemplate is where a user's corrections end up, and I expect saving the agreement to store that instance.

VirtSave does something else. After the base save it builds a second collection, loads it, and walks over the stored rows. When a row has the same ID as PaymentTemplate, it sets the result flag to true and, apart from setting its Owner, leaves the row alone. Because result is true, the held template is never added to the collection, and the collection is what gets saved. The held object only lends its ID to the comparison.

Take a stored agreement with one template, ID 10 and recipient name A. The property loads it, and someone changes the name to B on that object. On save, a new collection is loaded, and its item 10 presumably still says A, since it comes from storage. The IDs match, result becomes true, and Save receives the item with A. B stays in memory until the agreement is reopened, and then it is gone. Nothing signals this, which is the worst part when the lost field is a recipient account detail.

This rests on Load producing its own objects instead of handing back shared ones. Two separately constructed collections make that very likely, but it is worth confirming. If some identity map did return the same instance, the present code would work by accident, and the new code would still give the right result, so the change is safe either way.

The assignment route has the same hole. If a caller sets PaymentTemplate to a different object that carries ID 10, the setter stores it and raises the notification, yet the save again finds row 10, treats it as a match, and ignores the assigned object. Only a template whose ID matches no stored row is written from the held instance today, which is why a first save looks fine and only later corrections disappear.

The smallest fix would be to add the held template to the loaded collection even when an ID matches. I don't like that: the collection would then contain two objects for row 10, and the outcome would depend on the order in which they are written. Copying fields from the held object onto the loaded one avoids the duplicate, but it needs a list of every field a template has, and any field missing from that list would be lost just as quietly as now.

Another option is to keep the collection that the getter loads and save that same collection later. That covers changes made in place, but not an assigned object with a stored ID, and it would make the deletion of other rows depend on a list read when the template was first opened. I prefer to read the stored rows at save time, as the present code does, and use them only to decide what has to be deleted.

So the save builds a separate, unloaded collection holding exactly what must be written. _addSupersededTemplates reads the stored templates, skips the one whose ID equals the held template's ID, and puts every other one in, owned by this agreement and marked Deleted. _addCurrentTemplate then puts in the held instance itself. No ID can be represented by both a stale copy and the live object, because the stale copy is exactly the one that is skipped.

With the first example, the stored read yields item 10 with A, it is skipped, and the collection passed to Save contains only the held template with B. With stored IDs 10 and 11 and a newly built template with ID -1, neither row matches, so 10 and 11 go in marked Deleted, the new template's ID becomes 0, and it goes in last. The present lines reach the same result for that second case, in the same order, so replacing a template behaves as before.

I keep the order of the steps deliberately. The ID comparison happens while a new template still has its original ID, and the reset to 0 comes afterwards, as now. Deletions still precede the current template in the collection. The whole step also stays after base.VirtSave, because a new agreement probably receives its ID there, and the collections are constructed with ID and OwnerID. For that reason _createTemplateCollection reads both values on every call and nothing is kept from an earlier call.

One thing a caller can notice besides the stored values is ownership. Today the held template gets Owner set during a save only when no stored row matched; in the matching case the loaded copy gets it instead. Now the held template always gets Owner set to this agreement, which follows from it being the object that is written. A template assigned from outside therefore ends up under the agreement that stores it, whatever ID it carries.

The part I depend on without certainty is the collection's Save. The present code loads before calling Add, while the new one adds to a collection that was never loaded. Save most likely walks the items it holds and acts on New and Deleted, since that is how the present code already gets new and deleted templates stored, but that has to be checked in RPaymentTemplateInvestmentMBKCollection. If a form also saves the template by itself, the row would probably just be written twice with the same values.

On the loading side very little moves. _getPaymentTemplate still takes the first stored template and returns null when there are none, only it now gets its collection from _loadStoredTemplates, so reading and saving ask for the stored rows in the same way. The comments on the property, the setter and the backing field state the contract, because the rule that the held object is what gets written matters to anyone who binds a form to it.

A test should load a stored agreement, change the recipient name on PaymentTemplate, save, open the agreement again by ID and expect the new name with the same template ID and a single stored row. A second should assign a different object carrying the stored ID and expect its values. Two more should guard what already works: with rows 10 and 11 stored and 11 assigned, only 11 survives, and a new agreement saved once ends up with one template of its own. Saving twice in a row should still leave one row.

@@ -2,8 +2,9 @@
  * Specialises the credit-line tranche agreement for a legal-entity interbank line: each instance
  * is tagged with its own object type, and BaseAgree is narrowed to RLegalCreditLineMBKAgree. It
  * also owns one payment template. A stored agreement loads its first saved template, and otherwise
- * an empty template is built from the owner's details. Saving the agreement brings the stored
- * templates into line with that one.
+ * an empty template is built from the owner's details. Saving the agreement writes that very
+ * template, with whatever was changed on it, and deletes every other template stored for the
+ * agreement.
  */
 using QUARATOR.BankProduct.Product;
 using QUARATOR.Business.Agree.LegalAgree;
@@ -18,6 +19,8 @@
 {
     public class RLegalCreditMBKTranshAgree : RCreditTranshLineAgreeBase
     {
+        // The template this agreement works with. Callers change this instance in place, and
+        // VirtSave writes this instance, never a copy read back from storage.
         private IRetailPaymentTemplate _paymentTemplate;
 
         public RLegalCreditMBKTranshAgree(RBaseAgree baseAgree,RProductBase product=null) : base(baseAgree,product)
@@ -53,6 +56,9 @@
         /// <summary>
         ///Шалбон платежа
         /// </summary>
+        /// <remarks>
+        /// Changes made to the returned template are stored when the agreement is saved.
+        /// </remarks>
         public IRetailPaymentTemplate PaymentTemplate
         {
             get
@@ -68,12 +74,34 @@
             }
             set
             {
+                // On the next save a value with the ID of a stored template overwrites that
+                // template; with any other ID it takes the place of all the stored ones.
                 if (_paymentTemplate != value)
                 {
                     _paymentTemplate = value;
                     NotifyPropertyChanged(() => PaymentTemplate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a collection for this agreement and its owner without loading it.
+        /// </summary>
+        private RPaymentTemplateInvestment_Legal _createTemplateCollection()
+        {
+            // ID and OwnerID are read on every call: a new agreement may get its ID only while
+            // it is being saved.
+            return new RPaymentTemplateInvestment_Legal(ID, OwnerID, false);
+        }
+
+        /// <summary>
+        /// Reads the templates currently stored for this agreement.
+        /// </summary>
+        private RPaymentTemplateInvestment_Legal _loadStoredTemplates()
+        {
+            RPaymentTemplateInvestment_Legal collection = _createTemplateCollection();
+            collection.Load();
+            return collection;
         }
 
         private IRetailPaymentTemplate _getEmptyPaymentTemplate()
@@ -102,46 +130,54 @@
         private IRetailPaymentTemplate _getPaymentTemplate()
         {
             IRetailPaymentTemplate paymentTemplate = null;
-            RPaymentTemplateInvestment_Legal collection = new RPaymentTemplateInvestment_Legal(ID, OwnerID, false);
-            collection.Load();
-            // When several templates are stored, only the first is used.
+            RPaymentTemplateInvestment_Legal collection = _loadStoredTemplates();
+            // When several templates are stored, only the first is used; a save keeps only the
+            // agreement's current template.
             if (collection.Count > 0) { paymentTemplate = collection[0]; }
             return paymentTemplate;
+        }
+
+        /// <summary>
+        /// Stores the current template and deletes the other templates of this agreement.
+        /// </summary>
+        private void _savePaymentTemplate(IRSaveProvider pConnection)
+        {
+            IRetailPaymentTemplate current = PaymentTemplate;
+            // Holds only what has to be written, so that no stored copy of the current template
+            // can be saved in its place.
+            RPaymentTemplateInvestment_Legal changes = _createTemplateCollection();
+            _addSupersededTemplates(changes, current);
+            _addCurrentTemplate(changes, current);
+            changes.Save(pConnection);
+        }
+
+        private void _addSupersededTemplates(RPaymentTemplateInvestment_Legal changes, IRetailPaymentTemplate current)
+        {
+            // With stored IDs 10 and 11 and a current ID of 11, template 10 is marked deleted and
+            // the stored copy of 11 is left out.
+            foreach (IRetailPaymentTemplate item in _loadStoredTemplates())
+            {
+                if (item.ID == current.ID) { continue; }
+                item.Owner = this;
+                item.Deleted = true;
+                changes.Add(item);
+            }
+        }
+
+        private void _addCurrentTemplate(RPaymentTemplateInvestment_Legal changes, IRetailPaymentTemplate current)
+        {
+            current.Owner = this;
+            // A new template with a nonzero ID, such as the -1 from the empty template, gets ID 0.
+            if (current.New && current.ID != 0) { current.ID = 0; }
+            changes.Add(current);
         }
         #endregion IRetailPaymentTemplate
 
         protected override void VirtSave(IRSaveProvider pConnection)
         {
             base.VirtSave(pConnection);
-            bool result = false;
-            RPaymentTemplateInvestment_Legal _paymentTemplateCollection = new RPaymentTemplateInvestment_Legal(ID, OwnerID, false);
-            _paymentTemplateCollection.Load();
-            // Every stored template is reassigned to this agreement. The one whose ID equals the
-            // current template's ID is kept, and the rest are marked deleted: with stored IDs 10
-            // and 11 and a current ID of 11, template 10 is deleted and nothing is added.
-            foreach (IRetailPaymentTemplate item in _paymentTemplateCollection)
-            {
-                item.Owner = this;
-                if (item.ID == PaymentTemplate.ID)
-                {
-                    result = true;
-                }
-                else
-                {
-                    item.Deleted = true;
-                }
-            }
-            // Before being added, a new template with a nonzero ID, such as the -1 from the empty
-            // template, gets ID 0.
-            if (PaymentTemplate.New && PaymentTemplate.ID != 0) { PaymentTemplate.ID = 0; }
-            // The current template is added only when no stored template matched its ID; the whole
-            // collection is then saved on the same connection.
-            if (!result)
-            {
-                PaymentTemplate.Owner = this;
-                _paymentTemplateCollection.Add(PaymentTemplate);
-            }
-            _paymentTemplateCollection.Save(pConnection);
+            // The template goes after the agreement itself and on the same connection.
+            _savePaymentTemplate(pConnection);
         }
 
     }
